The left-button control scheme can only be driven through the on-screen HUD buttons. Steering, braking, nitro, shield, mines, gun and rockets all ignore the keyboard, even though quick respawn already reads the Return key. That makes the scheme awkward to play and test in the editor or on desktop builds, and useless with a hardware keyboard. Keyboard input should work alongside the HUD buttons for every action. It should be on by default off mobile platforms and switchable at runtime. Touch behaviour must stay exactly as it is.

Today every action method of ButtonLeftControl asks the HUD and nothing else. turning() returns Mathf.Clamp(hud.turning(), -1f, 1f) multiplied by sensitivity. braking(), usingNitro(), shield(), usingMine(), usingGun() and usingRockets() each return true only when the matching HUD query does. The single exception is quickRespawn(), which reads Input.GetKeyDown(KeyCode.Return) because the HUD has no respawn button. So the class already mixes in the keyboard, but for one action only. On a machine without a touch screen the scheme is close to unusable: you can respawn but cannot steer or fire.

I want a keyboard fallback that sits beside the HUD rather than replacing it. The HUD stays the main source of input, and pressing a key has the same effect as pressing the corresponding HUD button. Input.GetKey and Input.GetKeyDown come from UnityEngine, which the file already imports and already calls, so nothing new has to be pulled in.

The fallback needs a switch. On a phone, reading the keyboard is wasted work at best. On Android a paired hardware keyboard could also start triggering actions that the player never expected from a touch layout. So the default is !Application.isMobilePlatform: on in the editor and on desktop, off on handsets. A public KeyboardEnabled property lets the game or a settings screen change it at runtime. I am deliberately not saving this flag. The only persistence helpers in use here are float load/save calls keyed by name. Inventing a new stored preference for a developer convenience would mean adding a setting that saved data then depends on, and the task does not ask for that.

The bindings themselves are protected KeyCode fields with conventional defaults. Left arrow or A steers left, right arrow or D steers right, down arrow or S brakes. Left Shift is nitro, Space fires the gun, R fires rockets, Q drops a mine and E raises the shield. Keeping them as fields matches how the class already stores sensitivity and hud. It also lets a subclass or a later change rebind keys without touching the action methods. I am not exposing a public rebinding API yet, because nothing needs one.

For the boolean actions I keep the file's existing if/else shape and only widen the condition, for example hud.braking() || keyHeld(keyBrake). The HUD is still queried first. That keeps the contract from setHud intact: the hud field has to be set before the first query, and a missing hud still fails the same way it does now. The keyboard does not quietly mask that. Two small helpers, keyHeld and keyTapped, wrap Input.GetKey and Input.GetKeyDown together with the keyboardEnabled check, so the switch is tested in one place and not repeated seven times.

Choosing between held and tapped matters. Braking, nitro and the gun are continuous: you hold them, and they should report true every frame the key is down, so they use keyHeld. A mine, a rocket volley or a shield activation is a one-shot action. If those used GetKey, holding Q for half a second would drop a mine on every frame. They use keyTapped, which is true only on the frame the key goes down. That mirrors how quickRespawn already uses GetKeyDown for its one-shot action. The HUD buttons for those actions probably behave the same way, as a single trigger per press, but that is an inference and should be checked against the HUD.

Steering is the only analog value. I add a keyboardTurning() helper that returns 0 when the fallback is off. Otherwise it subtracts 1 for a held left key and adds 1 for a held right key, so holding both gives 0. The sign follows Unity's usual Horizontal axis convention, negative for left. I assume the HUD uses the same convention, and that should be confirmed when the change is exercised in the editor. The keyboard value is added to hud.turning() inside the existing Mathf.Clamp. That gives the clamp a real job: touch and keyboard pressing the same way cannot exceed full lock, and opposite inputs cancel.

I considered letting the keyboard take over only when the HUD reports zero. I rejected it because it makes the result depend on which source happened to be read first. The sum-then-clamp form is simpler and symmetric.

Here is an example with the default sensitivity of 0.65 that init() stores when nothing is saved. The HUD reports 0 and the left arrow is held. Under the present lines turning() returns Mathf.Clamp(0, -1, 1) * 0.65 = 0. Under the new lines it returns Mathf.Clamp(0 + -1, -1, 1) * 0.65 = -0.65. Now suppose the HUD reports 1 and D is also held. The present lines give 1 * 0.65 = 0.65. The new lines give Mathf.Clamp(2, -1, 1) * 0.65 = 0.65, exactly the same. So combining inputs never steers harder than the HUD alone could.

A boolean example follows the same pattern. Say the HUD brake button is up and S is held. braking() currently returns false and will return true. If Q is held for several frames, usingMine() returns true only on the first of them.

When keyboardEnabled is false, every helper returns 0 or false. Every method then reduces to its current expression. turning() becomes Mathf.Clamp(hud.turning() + 0f, -1f, 1f) * sensitivity, and each boolean becomes its hud call. That is the guarantee for mobile players: their behaviour does not change at all.

quickRespawn() stays as it is. It keeps reading Return unconditionally, without the new switch. Routing it through keyTapped would silently disable respawn-by-keyboard on mobile, which would change behaviour nobody asked to change. Its comment about the HUD having no respawn button is still accurate. Sensitivity, init(), setHud(), OnSensitivityEvent and Name are untouched. The preference key "ButtonLeftControl", the 0.65 default and the "buttonLeftControl" name that other code may look schemes up by all stay the same. GameSettings can keep constructing the control with new ButtonLeftControl(), and the existing checks on its type, on the stored default and on setHud keep working.

Several comments become partly false and need mending. The "From hud button." notes above the widened conditions now say the value comes from the HUD button or its key. The turning comment now explains the summing and clamping. The comment on the setHud requirement still holds, because the HUD is still read first in every method.

A test should pin down three things. With KeyboardEnabled set to false, turning and every boolean must match the HUD-only results, which proves the mobile path is unchanged. The KeyboardEnabled getter must reflect what was last set. The sum-then-clamp arithmetic must never exceed sensitivity in magnitude. Simulating real key presses needs Unity's input test support, so that part is probably best covered by a play-mode check in the editor rather than a plain unit test.

@@ -10,6 +10,21 @@
     /// </summary>
     private SensitivityHandler onSensitivityEvent = null;
     protected float sensitivity = 1.0f;
+    // When true, keyboard keys work alongside the hud buttons. On by default everywhere except
+    // mobile platforms, where only the hud is expected.
+    protected bool keyboardEnabled = !Application.isMobilePlatform;
+    // Keyboard bindings used by the fallback.
+    protected KeyCode keyLeft      = KeyCode.LeftArrow;
+    protected KeyCode keyLeftAlt   = KeyCode.A;
+    protected KeyCode keyRight     = KeyCode.RightArrow;
+    protected KeyCode keyRightAlt  = KeyCode.D;
+    protected KeyCode keyBrake     = KeyCode.DownArrow;
+    protected KeyCode keyBrakeAlt  = KeyCode.S;
+    protected KeyCode keyNitro     = KeyCode.LeftShift;
+    protected KeyCode keyShield    = KeyCode.E;
+    protected KeyCode keyMine      = KeyCode.Q;
+    protected KeyCode keyGun       = KeyCode.Space;
+    protected KeyCode keyRockets   = KeyCode.R;
 
     public void init()
     {
@@ -21,8 +36,9 @@
     // Turning value
     public float turning() 
     {
-        // Use hud button.
-        return Mathf.Clamp(hud.turning(), -1f, 1f) * sensitivity;
+        // Use hud button, plus the steering keys when the keyboard fallback is on. Both are summed
+        // before clamping, so opposite inputs cancel and combined inputs never exceed full lock.
+        return Mathf.Clamp(hud.turning() + keyboardTurning(), -1f, 1f) * sensitivity;
     }
     // Accelerating is always true - we automatically moves forward all the time
     public bool accelerating() 
@@ -33,8 +49,8 @@
     // Braking
     public bool braking()  
     {
-        // From hud button.
-        if (hud.braking())
+        // From hud button or the brake keys (held).
+        if (hud.braking() || keyHeld(keyBrake) || keyHeld(keyBrakeAlt))
             return true;
         else
             return false;
@@ -42,10 +58,34 @@
     // Using Nitro
     public bool usingNitro() 
     {
-        if (hud.usingNitro())
+        // From hud button or the nitro key (held).
+        if (hud.usingNitro() || keyHeld(keyNitro))
             return true;
         else
             return false;
+    }
+
+    // Keyboard steering: -1 for left, +1 for right, 0 for none, both, or fallback off.
+    protected float keyboardTurning()
+    {
+        if (!keyboardEnabled)
+            return 0f;
+        float value = 0f;
+        if (Input.GetKey(keyLeft) || Input.GetKey(keyLeftAlt))
+            value -= 1f;
+        if (Input.GetKey(keyRight) || Input.GetKey(keyRightAlt))
+            value += 1f;
+        return value;
+    }
+    // True every frame the key is held, for continuous actions.
+    protected bool keyHeld(KeyCode key)
+    {
+        return keyboardEnabled && Input.GetKey(key);
+    }
+    // True only on the frame the key goes down, for one-shot actions.
+    protected bool keyTapped(KeyCode key)
+    {
+        return keyboardEnabled && Input.GetKeyDown(key);
     }
 
     public float Sensitivity {
@@ -64,8 +104,8 @@
     // Using shield
     public bool shield()
     {
-        // From hud button.
-        if (hud.shield())
+        // From hud button or the shield key (one press, one activation).
+        if (hud.shield() || keyTapped(keyShield))
             return true;
         else
             return false;
@@ -82,24 +122,24 @@
     // Using mine
     public bool usingMine()
     {
-        // From hud button.
-        if (hud.usingMine())
+        // From hud button or the mine key (one press, one mine).
+        if (hud.usingMine() || keyTapped(keyMine))
             return true;
         else
             return false;
     }
     public bool usingGun()
     {
-        // From hud button.
-        if(hud.usingGun())
+        // From hud button or the gun key (held).
+        if(hud.usingGun() || keyHeld(keyGun))
             return true;
         else
             return false;
     }
     public bool usingRockets()
     {
-        // From hud button.
-        if(hud.usingRockets())
+        // From hud button or the rockets key (one press, one launch).
+        if(hud.usingRockets() || keyTapped(keyRockets))
             return true;
         else
             return false;
@@ -123,6 +163,18 @@
         // both, and assigning null removes nothing.
         set{ onSensitivityEvent += value; } 
     }
+    // Turns the keyboard fallback on or off at runtime. Quick respawn on Return is not affected.
+    public bool KeyboardEnabled
+    {
+        get
+        {
+            return keyboardEnabled;
+        }
+        set
+        {
+            keyboardEnabled = value;
+        }
+    }
     public string Name 
     {
         get
